Choosing a country, state or county on this view means setting its ID, name and abbreviation one by one, and nothing ties them together. Changing the country also leaves the previous country's state and county in place, so the object can describe a region that does not exist. Callers should be able to choose or clear a country, state or county in one step, with narrower choices dropped when the broader one really changes and kept when the same one is chosen again. Existing properties and the defaults set by Refresh must behave as they do today.

The view carries three region levels, and each level has an ID, a name and an abbreviation, which makes nine strings in all. The comment on CountryName admits the weakness openly: nothing keeps CountryID, CountryName and CountryAbv in agreement, and the caller has to set each one. The abbreviation setters simply assign their value, and the header comment says that every property other than the two flag ones reads and writes its field directly.

There are two ways for this to go wrong. The first is within one level: a caller that updates the ID and the name but forgets the abbreviation leaves an object whose three country values speak of two countries. The second is between levels: a state belongs to a country and a county to a state, yet a new country has no effect on either of them. The second is the nastier one, because every individual assignment looks correct and only the combination is wrong.

Take a view that holds country "1", "United States", "US", with state "12", "Texas", "TX" and county "88". A caller now sets CountryID to "2", CountryName to "Canada" and CountryAbv to "CA". Under the present code StateID is still "12", StateName is still "Texas" and the county is still "88". If that object is then saved or displayed, it probably passes for a valid address region.

What I want is one operation per level that takes the three values together. SelectCountry, SelectState and SelectCounty each store an ID, a name and an abbreviation, and the first two also clear what lies beneath them when the ID changes. With the example above, SelectCountry("2", "Canada", "CA") leaves StateID and CountyID at "0" and their names and abbreviations empty, which are the values Refresh already treats as no choice.

The obvious alternative is to put the cascade in the CountryID and StateID setters. I reject that because it makes the result depend on assignment order. Code that fills a view from a record may well set the properties in any order, and one that sets StateID before CountryID would silently lose its state. Such callers probably exist, though that still has to be checked. Leaving the plain setters alone and adding separate operations means that nobody who works today gets a different result.

Another option is to replace the nine strings with a small region type used three times. That would be tidier inside, but the existing string properties would have to remain as forwarding members, so the class would gain a layer without losing any surface. The flat shape is evidently what this class is meant to have, and three methods fit it well. Methods also have the advantage that any code enumerating the public properties, for binding say, meets nothing new.

Choosing the same country again should not wipe the state. A form that reapplies its current selection, or a caller that only wants to fill in a missing name, is not changing the region. So SelectCountry compares the new ID with the stored one and clears the lower levels only when they differ. SelectCountry("1", "United States", "US") on the example object keeps state "12" and county "88". The comparison trims both sides, so a stray space around an ID does not count as a new country, while the stored value is still exactly what the caller passed.

There has to be a way to express no choice as well. Refresh uses "0" for unset IDs, so a select call with "0" should mean the same thing, and a null or blank ID can hardly mean anything else. In those cases the name and abbreviation arguments are ignored and the level is cleared. That matters for a list whose first entry is a prompt: SelectState("0", "Choose a state", "") must not leave the prompt text in StateName. It gives StateID "0" and an empty name, and clears the county with it.

Clearing deserves to be public in its own right, because a caller that wants to drop the state should not have to invent arguments. ClearCountry resets its own three fields and then calls ClearState, which resets its three and calls ClearCounty. The chain states the hierarchy once, and the select methods reuse it rather than repeating assignments. SelectCounty has nothing below it, so it needs no comparison with the current ID.

I deliberately do not make SelectState insist on a country, or SelectCounty on a state. Some countries have counties without any state level, and a caller may reasonably fill the levels in an unusual order. Throwing there would add a rule that the class has no evidence for. The consequence is that levels should be chosen from the broadest down, since choosing a different country after the state clears that state. That follows directly from the behaviour and belongs in the summaries.

A fresh view needs a moment's thought, since the header comment says that fields are null until they are set. The comparison treats a null current ID as different, so selecting a first country clears the lower levels and turns their nulls into "0" and empty text. That is harmless and arguably better than null. If a caller has loaded CountryID "1" and StateID "12" through the plain setters, a later SelectCountry with "1" finds the same ID and preserves the state.

Refresh already assigns the defaults for all nine region fields, but scattered over three spots in its body. With ClearCountry producing exactly those values, keeping a second copy would invite the two to drift apart, so Refresh calls ClearCountry instead. The IDs still end as "0" and the six text fields still end empty. None of the other assignments in the regions I touch depend on these, so their relative order makes no difference to the result.

Three comments need attention. The one on CountryName stays right about the setters but should point to the new way of setting all three values together. The summary on Refresh says that it writes every field directly, which stops being true once it goes through ClearCountry. The header should mention the select operations and say plainly that the region properties themselves remain independent, so that nobody expects the cascade from assigning CountryID.

Tests should pin down the cascade and its limits: a different country clears both lower levels, the same country with surrounding spaces keeps them, and a different state clears the county but leaves the country alone. They should cover null, blank and "0" at each level and confirm that the name argument is ignored there. One test should assign CountryID directly and check that the state survives, because that is the compatibility promise. A last one should fill everything, call Refresh and check all nine region values against their defaults.

@@ -4,6 +4,10 @@
  * blank input; every other property reads and writes its field directly. Fields are null until
  * they are set. Refresh gives each field a default: IDs become "0", text becomes empty, and the
  * two flags become "false".
+ *
+ * SelectCountry, SelectState and SelectCounty set an ID with its name and abbreviation in one
+ * step, and drop the narrower choices when the broader one changes. The region properties
+ * themselves stay independent of each other.
  */
 using NORDABEX.UMS.Client.Utils;
 
@@ -158,8 +162,9 @@
         string strCountryName;
 
         /// <summary>
-        /// Names and abbreviations sit beside their IDs. Nothing here keeps CountryID, CountryName
-        /// and CountryAbv in agreement, so each must be set by the caller.
+        /// Names and abbreviations sit beside their IDs. The setters do not keep CountryID,
+        /// CountryName and CountryAbv in agreement. SelectCountry sets all three together, and
+        /// SelectState and SelectCounty do the same for their levels.
         /// </summary>
         public string CountryName
         {
@@ -190,6 +195,41 @@
             get { return strCountryAbv; }
             set { strCountryAbv = value; }
         }
+
+        /// <summary>
+        /// Makes a country the current choice. A different ID clears the state and county, so choose
+        /// the country before them; the same ID keeps them. A blank ID or "0" clears the country
+        /// and ignores the name and abbreviation.
+        /// </summary>
+        public void SelectCountry(string id, string name, string abv)
+        {
+            if (IsNoChoice(id))
+            {
+                ClearCountry();
+                return;
+            }
+
+            if (!IsSameChoice(strCountryID, id))
+            {
+                ClearState();
+            }
+
+            strCountryID = id;
+            strCountryName = name;
+            strCountryAbv = abv;
+        }
+
+        /// <summary>
+        /// Clears the country, and with it the state and county.
+        /// </summary>
+        public void ClearCountry()
+        {
+            strCountryID = "0";
+            strCountryName = string.Empty;
+            strCountryAbv = string.Empty;
+            ClearState();
+        }
+
         string strStateAbv;
 
         public string StateAbv
@@ -197,6 +237,41 @@
             get { return strStateAbv; }
             set { strStateAbv = value; }
         }
+
+        /// <summary>
+        /// Makes a state the current choice. A different ID clears the county, so choose the state
+        /// before it; the same ID keeps it. A blank ID or "0" clears the state and ignores the
+        /// name and abbreviation. The country is never changed or required.
+        /// </summary>
+        public void SelectState(string id, string name, string abv)
+        {
+            if (IsNoChoice(id))
+            {
+                ClearState();
+                return;
+            }
+
+            if (!IsSameChoice(strStateID, id))
+            {
+                ClearCounty();
+            }
+
+            strStateID = id;
+            strStateName = name;
+            strStateAbv = abv;
+        }
+
+        /// <summary>
+        /// Clears the state, and with it the county.
+        /// </summary>
+        public void ClearState()
+        {
+            strStateID = "0";
+            strStateName = string.Empty;
+            strStateAbv = string.Empty;
+            ClearCounty();
+        }
+
         string strCountyAbv;
 
         public string CountyAbv
@@ -206,21 +281,60 @@
         }
 
         /// <summary>
-        /// Writes every field directly and bypasses the two checking setters. Their defaults of
+        /// Makes a county the current choice. A blank ID or "0" clears the county and ignores the
+        /// name and abbreviation. The country and state are never changed or required.
+        /// </summary>
+        public void SelectCounty(string id, string name, string abv)
+        {
+            if (IsNoChoice(id))
+            {
+                ClearCounty();
+                return;
+            }
+
+            strCountyID = id;
+            strCountyName = name;
+            strCountyAbv = abv;
+        }
+
+        /// <summary>
+        /// Clears the county only.
+        /// </summary>
+        public void ClearCounty()
+        {
+            strCountyID = "0";
+            strCountyName = string.Empty;
+            strCountyAbv = string.Empty;
+        }
+
+        // "0" is the ID that Refresh gives to an unset region.
+        private static bool IsNoChoice(string id)
+        {
+            return id == null || id.Trim().Length == 0 || id.Trim() == "0";
+        }
+
+        // The current ID is null until it is set; the chosen ID has already passed IsNoChoice.
+        private static bool IsSameChoice(string current, string chosen)
+        {
+            return current != null && current.Trim() == chosen.Trim();
+        }
+
+        /// <summary>
+        /// Resets the region fields through ClearCountry and writes every other field directly,
+        /// which bypasses the two checking setters. Their defaults of
         /// "false" are non-blank, so the result would be the same through the setters.
         /// </summary>
         public void Refresh()
         {
             strCertID = "0";
             strCertificateNo = string.Empty;
-            strCountryID = "0";
-            strCountyID = "0";
+            // Covers the ID, name and abbreviation of the country, state and county.
+            ClearCountry();
             // Culture-dependent text for 1 January, year 1, for example "1/1/0001" under en-US.
             strDateAltered = new System.DateTime(1, 1, 1).ToShortDateString();
             // Expr1 gets the same "false" default as IsActive.
             strExpr1 = "false";
             strIsActive = "false";
-            strStateID = "0";
             strTestingAdrs1 = string.Empty;
             strTestingAdrs2 = string.Empty;
             strTestingAdrs3 = string.Empty;
@@ -230,13 +344,6 @@
             strTestingZIP = string.Empty;
             strUserAltered = "0";
             strFormMode = "0";
-            // "" and string.Empty are the same value, so all six region text fields end up empty.
-            strCountryName = "";
-            strStateName = "";
-            strCountyName = "";
-            strCountryAbv = string.Empty;
-            strStateAbv = string.Empty;
-            strCountyAbv = string.Empty;
         }
     }
 }
